When the widget has nothing to summarise, meaning an object count of zero or below, it always says "No data available." A host has no way to change that text. A dashboard that scopes the widget to a group, or shows it in another language, is stuck with a wording that may not fit.

Hosts should be able to supply their own empty-state text. Clearing it should bring back the current default. If the text changes while the empty message is already on screen, the new text should show at once rather than waiting for the next data update.

The widget handles an empty result inside the two-argument `SetData`. It writes the count and intervals into `_data` and checks `_data.IsEmpty`, which is true for `ObjectCount <= 0`. If that check is true it calls `ShowMessage("No data available.")`. `ShowMessage` puts the text into `_data.Message` and swaps `this.Content` to the `_messageBox` border taken from the resources. The literal is the only place the empty-state text comes from. The widget's public surface is `StateData` plus `PropertyChanged`, and nothing on it can influence that text. That is the gap: the one user-facing sentence the control produces is fixed in code.

I want a public string property, `EmptyMessage`, that a host sets next to `StateData`. Its default is the same "No data available." text, kept in a private constant, so a host that never touches it sees exactly what it sees today. The value lives in a `_emptyMessage` field, and `SetData` passes that field to `ShowMessage` in place of the literal.

One option is to make `ShowMessage` public and let hosts push any text whenever they like. I don't want that. The widget decides when the message box replaces the layout, and the next non-null `StateData` assignment would overwrite a host's message anyway, because `SetData` calls either `ShowMessage` or `HideMessage` every time. A property that only controls the wording keeps that decision inside the control. I also considered a dependency property. The rest of the class uses plain CLR properties and raises change notifications through its own `OnPropertyChanged`, as `StateData` does, so I follow that pattern and raise "EmptyMessage" when the value actually changes.

The setter must handle the case where the message box is already showing. If a host sets `EmptyMessage` after a zero-count `StateData`, waiting for the next data push would leave the old text on screen. So the setter checks whether `this.Content` is currently `_messageBox`, and if it is, writes the new text into `_data.Message`. `Message` raises `PropertyChanged` on `WidgetData`, so the binding inside the box refreshes without the DataContext reset trick that `ObjectCount` and `Intervals` need. I put that check in a small private `IsShowingMessage` property next to `HideMessage`. `ShowMessage` is only ever called for the empty case right now, so "the message box is showing" and "the empty message is showing" mean the same thing. If the layout is showing, the setter only stores the text and the next empty result picks it up.

Null or an empty string falls back to the default text. The widget would otherwise show a blank box with no explanation, and resetting to the default is the behaviour the task asks for. Setting the same value twice returns early without raising `PropertyChanged`. That avoids redundant notifications, and since the stored text is unchanged, nothing visible is lost.

For example, a `StateData` with `ObjectCount` 0 today shows the message box with "No data available." After the change, if a host first sets `EmptyMessage` to "No servers in scope.", the same data shows "No servers in scope.". Suppose a `StateData` with `ObjectCount` 5 is showing and the host sets the property. Content stays on `_content`, `_data.Message` is untouched, and only a later zero-count assignment shows the new text. Setting `EmptyMessage` to null while the box is up changes the text back to "No data available.".

Setting `StateData` to null still only collapses `MainLayout`. It does not show a message, and the new property leaves that path alone. The order in which a host sets `EmptyMessage` and `StateData` does not matter, because `SetData` reads the field each time and the setter updates the visible text directly. The comment above the `IsEmpty` check names the message box as the replacement, and I extend it to say the text comes from the configurable property.

A test should pin down four things: a zero count with no configuration yields "No data available." in `_data.Message`; a custom value is used for a later zero count; changing the value while the box is showing updates `Message` immediately; and null restores the default. A positive count followed by a property change should leave `Content` on the main layout.

@@ -24,7 +24,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class SummaryWidget : UserControl, INotifyPropertyChanged
     {
+        private const string DefaultEmptyMessage = "No data available.";
+
         private WidgetData _data;
+        private string _emptyMessage = DefaultEmptyMessage;
         private IDataObject _inputData;
         private IEnumerable<IDataObject> _entityClassCollection;
         private IEnumerable<Guid> _targetGuids;
@@ -70,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of the layout when the object count is zero or below. Setting null
+        /// or an empty string restores the default text.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get
+            {
+                return _emptyMessage;
+            }
+            set
+            {
+                var message = string.IsNullOrEmpty(value) ? DefaultEmptyMessage : value;
+                if (message == _emptyMessage)
+                {
+                    return;
+                }
+
+                _emptyMessage = message;
+                // When the message box is already up for an empty result, the new text replaces
+                // the old one right away instead of waiting for the next StateData.
+                if (IsShowingMessage)
+                {
+                    _data.Message = _emptyMessage;
+                }
+                OnPropertyChanged("EmptyMessage");
+            }
+        }
+
         private void SetData(IDataObject data)
         {
             var objectCount = (int)data["ObjectCount"];
@@ -104,10 +136,10 @@
             this.DataContext = _data;
 
             // IsEmpty is true for a count of zero or below, and that case replaces the layout with
-            // the message box.
+            // the message box, showing the text configured through EmptyMessage.
             if (_data.IsEmpty)
             {
-                ShowMessage("No data available.");
+                ShowMessage(_emptyMessage);
             }
             else
             {
@@ -126,6 +158,14 @@
         private void HideMessage()
         {
             this.Content = _content;
+        }
+
+        private bool IsShowingMessage
+        {
+            get
+            {
+                return this.Content == _messageBox;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
